The unit-linked consistency check at import runs every liability through the unit-linked classification even when Solvency II is switched off and nothing is reported. It also classifies the positive-sensitivity liabilities a second time. On large liability sheets this is wasted work on every import. Each liability should be classified at most once, and not at all when Solvency II is off. The diagnostics and their order must stay exactly as they are.

Today CheckUnitLinkedConsistency builds the unitLinked list by running UnitLinkedClassification.IsUnitLinkedLiability over every liability. It does this before testing the Solvency II switch, and the comment above that line says so. When Solvency II is off, the method returns straight after building the list, so the whole pass is thrown away. When Solvency II is on, the reverse-mismatch loop walks run.Liabilities again. For each liability with AlvirioMarketSensitivity above zero it calls IsUnitLinkedLiability a second time. The classification looks at product archetype, class and name, so it probably does string work, and it runs on every import.

I will move the early return ahead of any classification. Then I will make one pass over run.Liabilities that fills two lists: unitLinked, and the liabilities with positive sensitivity that are not unit-linked. The Warning loop keeps filtering unitLinked as it does now. The Information loop iterates the second list instead of re-querying. The operational-risk block still reads unitLinked.Count. I am not merging the two diagnostic loops into the single pass, although that would look natural. It would interleave the Warnings and Information notes, and the task requires the current order: all liability Warnings before the liability Information notes, each group in liability order. Both lists keep the order of run.Liabilities, so the output order is unchanged. The old comment about the list being built before the switch becomes false, so I am rewriting it.

Counting classification calls for 1000 liabilities, 200 of them with positive sensitivity: the present lines make 1200 calls with Solvency II on and 1000 with it off. The new lines make 1000 and 0. The diagnostics stay the same. For example, a unit-linked liability with sensitivity 0 that is not valued on units still gets the Warning. A non-unit-linked liability with sensitivity 0.5 still gets the Information note saying 'ALVIRIO_MarketSensitivity 0.5'.

One edge case: with Solvency II off, a liability that would make the classifier throw no longer throws, because nothing is classified. That matches the intent that none of these checks run. Run.Liabilities is probably always populated, so the switch from Where to foreach does not change null handling in practice. A test should cover a mixed liability list and check that the sequence of diagnostics, severities and row keys is identical with Solvency II on, and empty with it off.

@@ -116,10 +116,17 @@
     private static void CheckUnitLinkedConsistency(WorkbookImportDiagnostics diagnostics, RunModel run)
     {
         bool solvencyII = SolvencyCalculationEngine.IsSolvencyIiEnabled(run);
-        // The unit-linked list is built with UnitLinkedClassification before the Solvency II
-        // switch is tested. When Solvency II is off, none of the checks below run.
-        List<LiabilityInput> unitLinked = run.Liabilities.Where(UnitLinkedClassification.IsUnitLinkedLiability).ToList();
+        // When Solvency II is off, none of the checks below run, so no liability is classified.
+        // Otherwise each liability goes through UnitLinkedClassification exactly once, and the
+        // two lists keep the liability order for both mismatch checks below.
         if (!solvencyII) return;
+        List<LiabilityInput> unitLinked = [];
+        List<LiabilityInput> sensitiveNotUnitLinked = [];
+        foreach (LiabilityInput liability in run.Liabilities)
+        {
+            if (UnitLinkedClassification.IsUnitLinkedLiability(liability)) unitLinked.Add(liability);
+            else if (liability.AlvirioMarketSensitivity > 0d) sensitiveNotUnitLinked.Add(liability);
+        }
 
         // Liabilities valued on units are excluded, because their best estimate already follows
         // the units without ALVIRIO_MarketSensitivity.
@@ -134,7 +141,7 @@
         // This is the reverse mismatch: a positive sensitivity on business that is not classified
         // as unit-linked. It is only Information, because the projection still runs and keeps the
         // liability outside the unit-linked pool.
-        foreach (LiabilityInput liability in run.Liabilities.Where(x => x.AlvirioMarketSensitivity > 0d && !UnitLinkedClassification.IsUnitLinkedLiability(x)))
+        foreach (LiabilityInput liability in sensitiveNotUnitLinked)
         {
             diagnostics.Add(WorkbookIssueSeverity.Information, "Liabilities", liability.Id,
                 $"'{liability.Name}' has ALVIRIO_MarketSensitivity {Number(liability.AlvirioMarketSensitivity)} but is not unit-linked by product archetype, class or name, so the forward projection keeps it outside the unit-linked pool.",
